The Steam language handling only works in one direction. A Steam language name such as "schinese" can be turned into an ISO 639-1 code, but that conversion is private to the manager. Nothing turns a code back into a Steam language name, and nothing reports which names are known. Code that stores a player's language as "zh-CN" or receives "en-US" from the device cannot find the matching Steam name. Callers need public conversion in both directions, both read from the same language table, plus a way to list or check the known names. Existing results must stay exactly as they are today.

Today the language mapping is a dictionary literal written inline in ConvertSteamLanguageToISO_639_1. It is assigned to the instance field _languageDic_ISO_639_1 the first time the method gets a non-empty name, and reused after that. The lookup is an exact, case-sensitive ContainsKey. An unknown name is returned unchanged, and null or empty input gives "". The method is private, so the only way in from outside is GetCurrentGameLanguageToISO_639_1, which passes GetCurrentGameLanguage through it.

There are two gaps. The first is visibility: anything outside the manager that already holds a Steam language string cannot convert it. The second is direction: no code goes from an ISO code to a Steam name at all. The table clearly holds the data for that direction, but as written it exists only as an anonymous initializer inside one method. A second method that needed it would have to copy all twenty-eight rows or reach into a field that is only filled as a side effect of the forward call.

So the real change is to free the table from that method. I will turn the rows into a static readonly two-column string array, with the Steam name first and the code second. I keep the same entries in the same order, each with its existing comment. From that array, one static helper builds two dictionaries the first time either direction needs them. The forward dictionary keeps the name _languageDic_ISO_639_1 and stays case-sensitive, so forward behaviour is unchanged. The reverse dictionary is keyed by code. I make it case-insensitive through System.StringComparer.OrdinalIgnoreCase, because codes from the device or from a saved setting could show up as "zh-cn" instead of "zh-CN".

I build from an ordered array rather than inverting the existing Dictionary. Dictionary enumeration order is not something I want a result to depend on, and the reverse mapping has a real collision: both "korean" and "koreana" map to "ko". Walking a fixed array and overwriting means the later row wins, which picks "koreana". I think that is also the name Steam usually reports as the game language for Korean. I state the rule in the table's summary so nobody has to work it out again. The helper fills the forward dictionary first and assigns the reverse one last, and it returns early when the reverse one is already set. After the first call both are built, and nothing is rebuilt on later calls.

Making the dictionaries static is a small change of lifetime. The manager is a scene singleton, so in practice there is one instance anyway. The table is constant data and belongs to the type, not to one object. Static storage also means a second scene instance does not build its own copy.

The forward method becomes public, with its signature otherwise untouched. That is compatible with anything that already compiles. Its body keeps the empty-input guard, the "returnValue = language" default and the ContainsKey lookup. Only the inline literal gives way to a call to the builder, and I rewrite the comment above that call so it describes the dictionaries and no longer describes a literal. The existing summary stays accurate, and so does the comment about case-sensitive keys. The sample inputs come out the same before and after. "koreana" gives "ko" in both. "English" still comes back as "English", because the forward dictionary still uses the default comparer.

The new reverse method returns "" for null or empty input. It trims the code and replaces underscores with hyphens, so "zh_CN" is looked up as "zh-CN" and gives "schinese". If the exact code is not found, it tries the part before the first hyphen. Then "en-US" falls back to "en" and gives "english", and "pt-PT" falls back to "pt" and gives "portuguese". The separator must sit at an index above zero, so a string that starts with a hyphen cannot make the base-language lookup run on an empty key. An unknown code gives "", not the input. Handing an ISO code back as if it were a Steam name would be misleading, whereas the forward direction has a reason to pass unknown names through, since they are already Steam strings.

Some edge cases in the reverse direction need thought. "zh" on its own is not in the table, since only "zh-CN" and "zh-TW" are. It therefore yields "", and I will not guess which script a bare "zh" means. "zh-HK" falls back to "zh" and also yields "". "pt-BR" matches exactly and gives "brazilian", so the regional entry beats the base language when the table has it. Input that is only whitespace trims to an empty string. The lookup misses, IndexOf returns -1, and the result is "".

Two smaller public helpers round this out. One returns the known Steam names as a new List<string> in table order. It reads the array directly and does not depend on either dictionary, and because each call gets a fresh list, callers cannot change the table. The other says whether a name is known. It returns false for null or empty input and otherwise checks the forward dictionary, so it shares that dictionary's case-sensitivity. That keeps it consistent with ConvertSteamLanguageToISO_639_1, which converts exactly the names this check accepts.

Nothing about tickets changes. The startup path that calls Init and GetInitialTicketHex touches neither the language table nor anything I replace, so it compiles and behaves as before. The header comment at the top of the file mentions the table being built on first use. I reword it to name both directions and the shared table.

I considered making the forward lookup case-insensitive too, since the reverse one is. I am not doing that. The forward comment and summary both promise that "English" is returned as is, and a caller could depend on unknown or differently cased names passing through untouched. The task asks only for the new direction, so the forward results stay exactly as they are.

Tests should pin the forward samples first: "schinese" to "zh-CN", "korean" and "koreana" both to "ko", "English" unchanged, and null to "". For the reverse direction they should cover "ko" to "koreana", "ZH-cn" and "zh_CN" to "schinese", "pt-BR" to "brazilian", "pt-PT" to "portuguese", "en-US" to "english", and "zh", "xx" and whitespace to "". Another check should compare the supported list with the table, twenty-eight entries starting with "arabic" and ending with "ukrainian". A final check should confirm that every listed name converts to a code that converts back to a name with that same code. That round trip guards the table against a typo in a later row.

@@ -2,8 +2,8 @@
  * A scene singleton that holds Steam-related state: ticket byte buffers with their valid lengths,
  * a language-name table, and two purchase callbacks. ConvertTicketToHex renders a buffer as
  * lowercase hex trimmed to its stored length. GetInitialTicketHex applies it to the initial ticket
- * pair. ConvertSteamLanguageToISO_639_1 maps language names to ISO 639-1 codes using a table built
- * on first use.
+ * pair. ConvertSteamLanguageToISO_639_1 maps language names to ISO 639-1 codes, and
+ * ConvertISO_639_1ToSteamLanguage maps codes back to language names; both read one shared table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,13 +100,75 @@
         {
         }
 
-        Dictionary<string, string> _languageDic_ISO_639_1;
+        /// <summary>
+        /// Each row is { Steam language name, ISO 639-1 code }. Several names may share a code; when a
+        /// code is mapped back to a name, the later row wins, so "ko" gives "koreana".
+        /// </summary>
+        static readonly string[,] _languageTable_ISO_639_1 = new string[,]
+        {
+            {"arabic", "ar"},           // 阿拉伯语
+            {"bulgarian", "bg"},        // 保加利亚语
+            {"czech", "cs"},            // 捷克语
+            {"danish", "da"},           // 丹麦语
+            {"dutch", "nl"},            // 荷兰语
+            {"english", "en"},          // 英语
+            {"finnish", "fi"},          // 芬兰语
+            {"french", "fr"},           // 法语
+            {"german", "de"},           // 德语
+            {"greek", "el"},            // 希腊语
+            {"hungarian", "hu"},        // 匈牙利语
+            {"italian", "it"},          // 意大利语
+            {"japanese", "ja"},         // 日语
+            {"korean", "ko"},           // 韩语
+            {"koreana", "ko"},          // 韩语
+            {"norwegian", "no"},        // 挪威语
+            {"polish", "pl"},           // 波兰语
+            {"portuguese", "pt"},       // 葡萄牙语
+            {"brazilian", "pt-BR"},     // 巴西葡萄牙语
+            {"romanian", "ro"},         // 罗马尼亚语
+            {"russian", "ru"},          // 俄语
+            {"spanish", "es"},          // 西班牙语
+            {"swedish", "sv"},          // 瑞典语
+            {"schinese", "zh-CN"},      // 简体中文
+            {"tchinese", "zh-TW"},      // 繁体中文
+            {"thai", "th"},             // 泰语
+            {"turkish", "tr"},          // 土耳其语
+            {"ukrainian", "uk"}         // 乌克兰语
+        };
+
+        static Dictionary<string, string> _languageDic_ISO_639_1;
+        static Dictionary<string, string> _isoDic_SteamLanguage;
+
+        /// <summary>
+        /// Builds both lookup dictionaries from the table on first use. Steam names are matched
+        /// case-sensitively; ISO 639-1 codes are matched ignoring case.
+        /// </summary>
+        static void EnsureLanguageDictionaries()
+        {
+            if (_isoDic_SteamLanguage != null)
+            {
+                return;
+            }
+
+            var languageDic = new Dictionary<string, string>();
+            var isoDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _languageTable_ISO_639_1.GetLength(0); i++)
+            {
+                var steamLanguage = _languageTable_ISO_639_1[i, 0];
+                var isoCode = _languageTable_ISO_639_1[i, 1];
+                languageDic[steamLanguage] = isoCode;
+                isoDic[isoCode] = steamLanguage;
+            }
+
+            _languageDic_ISO_639_1 = languageDic;
+            _isoDic_SteamLanguage = isoDic;
+        }
 
         /// <summary>
         /// Returns "" for null or empty input. Known names map to codes ("schinese" gives "zh-CN",
         /// and both "korean" and "koreana" give "ko"). An unknown name comes back unchanged.
         /// </summary>
-        string ConvertSteamLanguageToISO_639_1(string language)
+        public string ConvertSteamLanguageToISO_639_1(string language)
         {
             if (string.IsNullOrEmpty(language))
             {
@@ -114,38 +176,8 @@
             }
 
             var returnValue = language;
-            // The table is built once, on the first non-empty call, and reused afterwards.
-            _languageDic_ISO_639_1 = _languageDic_ISO_639_1 == null ? new Dictionary<string, string>()
-             {
-                 {"arabic", "ar"},           // 阿拉伯语
-                 {"bulgarian", "bg"},        // 保加利亚语
-                 {"czech", "cs"},            // 捷克语
-                 {"danish", "da"},           // 丹麦语
-                 {"dutch", "nl"},            // 荷兰语
-                 {"english", "en"},          // 英语
-                 {"finnish", "fi"},          // 芬兰语
-                 {"french", "fr"},           // 法语
-                 {"german", "de"},           // 德语
-                 {"greek", "el"},            // 希腊语
-                 {"hungarian", "hu"},       // 匈牙利语
-                 {"italian", "it"},          // 意大利语
-                 {"japanese", "ja"},        // 日语
-                 {"korean", "ko"},           // 韩语
-                 {"koreana", "ko"},          // 韩语
-                 {"norwegian", "no"},        // 挪威语
-                 {"polish", "pl"},           // 波兰语
-                 {"portuguese", "pt"},       // 葡萄牙语
-                 {"brazilian", "pt-BR"},     // 巴西葡萄牙语
-                 {"romanian", "ro"},         // 罗马尼亚语
-                 {"russian", "ru"},          // 俄语
-                 {"spanish", "es"},          // 西班牙语
-                 {"swedish", "sv"},          // 瑞典语
-                 {"schinese", "zh-CN"},     // 简体中文
-                 {"tchinese", "zh-TW"},     // 繁体中文
-                 {"thai", "th"},            // 泰语
-                 {"turkish", "tr"},          // 土耳其语
-                 {"ukrainian", "uk"}        // 乌克兰语
-             } : _languageDic_ISO_639_1;
+            // The dictionaries are built once from the shared table and reused afterwards.
+            EnsureLanguageDictionaries();
 
             // Keys are matched case-sensitively, so "English" is not found and is returned as is.
             if (_languageDic_ISO_639_1.ContainsKey(language))
@@ -174,6 +206,66 @@
             // Passes the game language through the ISO 639-1 mapping, so an empty language yields
             // "".
             return ConvertSteamLanguageToISO_639_1(GetCurrentGameLanguage());
+        }
+
+        /// <summary>
+        /// 将ISO_639_1代码转化为Steam语言名。Returns "" for null or empty input and for a code the table
+        /// does not know. Codes match ignoring case, and "_" is read as "-" ("zh_cn" gives "schinese").
+        /// A code whose region is not in the table falls back to its base language, so "en-US" gives
+        /// "english" and "pt-PT" gives "portuguese".
+        /// </summary>
+        public string ConvertISO_639_1ToSteamLanguage(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return "";
+            }
+
+            EnsureLanguageDictionaries();
+
+            var code = isoCode.Trim().Replace('_', '-');
+            string steamLanguage;
+            if (_isoDic_SteamLanguage.TryGetValue(code, out steamLanguage))
+            {
+                return steamLanguage;
+            }
+
+            var separatorIndex = code.IndexOf('-');
+            if (separatorIndex > 0 && _isoDic_SteamLanguage.TryGetValue(code.Substring(0, separatorIndex), out steamLanguage))
+            {
+                return steamLanguage;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a new list of the Steam language names the mapping knows, in table order.
+        /// </summary>
+        public List<string> GetSupportedSteamLanguages()
+        {
+            var languages = new List<string>(_languageTable_ISO_639_1.GetLength(0));
+            for (int i = 0; i < _languageTable_ISO_639_1.GetLength(0); i++)
+            {
+                languages.Add(_languageTable_ISO_639_1[i, 0]);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// True when the Steam language name is in the table, matched case-sensitively like
+        /// ConvertSteamLanguageToISO_639_1. Null or empty input gives false.
+        /// </summary>
+        public bool IsSupportedSteamLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            EnsureLanguageDictionaries();
+            return _languageDic_ISO_639_1.ContainsKey(language);
         }
 
         public System.Action<ulong> OnSteamPurChaseOK = null;
